Pressing Start with an empty text box opens a file dialog. If the user cancels that dialog, no wallpaper is shown, yet the engine's options are still cleared and then replaced with the pause-when-maximized set. The options are also already cleared while the dialog is open, before the user has decided anything. Cancelling should mean that nothing happens: whatever options are in force stay in force. Starting from the text box or from a chosen file must keep working as it does today. This matters because the window exists to test option behaviour by hand, and a cancelled Start silently spoils that state.

The Start handler begins by building a fresh LiveWallpaperOptions with an empty ScreenOptions list and passing it to WallpaperApi.SetOptions. Only afterwards does it look at the text box. If there is text, it shows that; if not, it opens a file dialog and shows the chosen file when the result is OK. Whichever way that goes, control falls through to a second options object, which is applied at the end of the handler. The comment above that second object even admits that it is applied when the dialog was cancelled and nothing was shown.

So the cause is ordering, plus a missing exit. The decision about what to show comes after the first side effect, and the cancelled outcome has no path of its own. It simply skips ShowWallpaper and carries on as though a wallpaper had been started. Skipping only the second SetOptions would not be enough, because the first call has already thrown away the previous options by the time the dialog appears. That would arguably be worse, since the engine would be left with the cleared set.

Take an empty text box and a dialog that is cancelled. Under the present lines SetOptions runs once before the dialog, ShowWallpaper does not run, and SetOptions runs again at the end: two option changes for an action the user backed out of. Under the new lines the path comes back empty, the handler returns, and neither SetOptions nor ShowWallpaper is called. Whatever options and wallpaper were active before the click are not touched by it.

Now take an empty box and a chosen file such as D:\clips\sea.mp4. Today the options are cleared, the file is shown on the checked screens, and the second options object is applied. With the new order the dialog comes first, and then the same three calls happen in the same sequence with the same path. Text such as wall.html in the box likewise goes straight through: no dialog opens, and the value reaches ShowWallpaper unchanged. The box keeps its priority over the dialog.

I want to settle the path at the very top of the handler, before any options object is created. The alternative that the code itself suggests is an early return inside the dialog branch, but on its own that leaves the clearing call ahead of it. Another option is to remember the previous options and restore them on cancel. That needs a way to read them back from the engine, which I would have to check exists, and it would still leave the options cleared while the dialog is open. Not changing them in the first place is simpler and has no such gap.

Moving the dialog into a small private method, PickWallpaperFile, keeps the handler readable: it gets a path, stops if there is none, and otherwise runs one straight sequence. The method returns the file name on OK and string.Empty otherwise. I prefer the empty string to null because the handler already treats an empty text box as nothing to show, so a single IsNullOrEmpty test covers the result from either source. It also lets the two copies of the screen selection and the ShowWallpaper call collapse into one.

Two timing details do shift. The options are now cleared after the dialog closes instead of before it opens, which is the point of the fix. The dialog is also disposed as soon as the method returns, where today the using declaration keeps it alive until ShowWallpaper has been awaited. FileName is read before disposal and is an ordinary string, so nothing depends on the dialog afterwards. Its initial directory and filter keep their current values.

Some comments have to follow the behaviour. The one saying that the per-screen options are applied even after a cancelled dialog becomes false, so it should say that this point is reached only with something to show. The description at the top of the source says that Start clears the options and then sets each screen to pause, so it needs a line on the cancelled case. The constructor is not involved, and App creates this window without arguments, so that call is unaffected.

A check should pin down three cases: cancel leads to no SetOptions and no ShowWallpaper call, a chosen file leads to clear, show and apply in that order, and text in the box never opens the dialog. WallpaperApi is called statically here, so an automated test would probably need a seam that does not exist yet. By hand, it is enough to start a wallpaper, empty the box, press Start, cancel, and confirm that a maximized app still pauses the wallpaper as before. If ShowWallpaper itself fails, the options stay cleared as they do today; I am leaving that alone because it is a different question from cancelling.

@@ -1,6 +1,7 @@
 /*
  * A manual test window for the wallpaper engine. Start clears the options and shows a wallpaper
  * from the text box or a chosen file. It then sets each screen to pause when an app is maximized.
+ * If the file dialog is cancelled, Start changes nothing.
  * Stop closes the wallpaper on all selected screens.
  */
 using Giantapp.LiveWallpaper.Engine;
@@ -27,35 +28,25 @@
 
         private async void start_Click(object sender, RoutedEventArgs e)
         {
+            // Settle what to show before any option changes, so that a cancelled dialog leaves
+            // the current options alone.
+            // Text in the box takes priority; an empty box opens a file dialog instead.
+            string path = string.IsNullOrEmpty(this.urlTextBox.Text) ? PickWallpaperFile() : this.urlTextBox.Text;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
             LiveWallpaperOptions newOption = new LiveWallpaperOptions();
             newOption.AppMaximizedEffectAllScreen = false;
             newOption.ScreenOptions = [];
             WallpaperApi.SetOptions(newOption);
 
-            // Text in the box takes priority; an empty box opens a file dialog instead.
-            if (!string.IsNullOrEmpty(this.urlTextBox.Text))
-            {
-                var displayScreen = monitorsVM.Where(m => m.Checked).Select(m => m.DeviceName).ToArray();
-                await WallpaperApi.ShowWallpaper(this.urlTextBox.Text, displayScreen);
-            }
-            else
-            {
-                using System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-                //对话框初始显示的目录
-                dialog.InitialDirectory = "WallpaperSamples";
-                //对话框中使用的文件类型过滤器
-                dialog.Filter = "All files (*.*)|*.*";
-                //获取用户是否选中文件
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    //获取选中的文件路径
-                    var displayScreen = monitorsVM.Where(m => m.Checked).Select(m => m.DeviceName).ToArray();
-                    await WallpaperApi.ShowWallpaper(dialog.FileName, displayScreen);
-                }
-            }
+            var displayScreen = monitorsVM.Where(m => m.Checked).Select(m => m.DeviceName).ToArray();
+            await WallpaperApi.ShowWallpaper(path, displayScreen);
 
-            // These per-screen options are applied even if the dialog was cancelled and nothing
-            // was shown.
+            // These per-screen options are applied only when there was something to show; a
+            // cancelled dialog has already returned above.
             newOption = new LiveWallpaperOptions
             {
                 AppMaximizedEffectAllScreen = false,
@@ -69,6 +60,18 @@
             WallpaperApi.SetOptions(newOption);
         }
 
+        // Returns the chosen file path, or an empty string when the dialog is cancelled.
+        private static string PickWallpaperFile()
+        {
+            using System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+            //对话框初始显示的目录
+            dialog.InitialDirectory = "WallpaperSamples";
+            //对话框中使用的文件类型过滤器
+            dialog.Filter = "All files (*.*)|*.*";
+            //获取用户是否选中文件
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : string.Empty;
+        }
+
         private void stop_Click(object sender, RoutedEventArgs e)
         {
             var displayScreen = monitorsVM.Where(m => m.Checked).Select(m => m.DeviceName).ToArray();
